The banner carousel checks a banner's end time only once, when the server's reply is read. A home screen left open therefore keeps showing and rotating to a campaign that has ended, and tapping it still opens it.

Ended banners should leave the carousel by themselves, along with their indicators. The page being viewed should stay in view if it is still running, and nothing should disappear while the player is touching or scrolling. When no banner is left, the carousel should hide again. A banner that ends while its image loads should never appear. Banners added without an end time stay.

The end time is used in exactly one spot. While walking the reply, SetBannerData subtracts the current Unix time from end_at, skips the banner when the result is negative, and then calls CreateBunner with only the path and the url_scheme. From that call on, nothing in the carousel knows when the banner is supposed to stop, so no later code can act on it.

That gives two ways to show an ended campaign. The obvious one is time spent on the screen: the banner is valid when the reply arrives and ends some minutes later. The smaller one is the image load. CreateBunner adds the banner inside the GetAssetBundle callback, so the end can pass between the check and the moment the banner appears.

With numbers, take end_at 1000 and a reply handled at 940. The difference is 60, the banner is accepted, and at 1001 it is still a page in the carousel with a working click. Under the new lines the value 1000 travels with the banner, IsExpired computes 1000 minus 1001, gets -1, and the next check takes the page out. At exactly 1000 the difference is 0 and the banner stays, which is the boundary the reply check already uses. I keep that one comparison in one helper so the reply, the load callback and the running check cannot drift apart.

The simplest alternative is to ask the server again every so often. I don't want that: it adds traffic for something the client already has the data to decide, and AddContent only ever appends, so a second reply would have to be reconciled with the pages already up. Another option is a delayed call per banner, scheduled when it is added. Counting down elapsed time is fragile when the object spends time inactive, whereas comparing against the clock is right again on the first check after it comes back.

So the check belongs in Update. end_at is compared with a Unix time, presumably in whole seconds, so looking once per second is enough; a small countdown field handles that. UpdateExpiry goes ahead of the childCount test on purpose. When the last banner goes, its object is detached from ContentContainer immediately, so the existing empty test returns in that same frame and the rotation code below never runs on an empty carousel. Destroy alone would not give that, because Unity defers destruction to the end of the frame and the child would still be counted.

Touch is the part that could go badly wrong. isPressing is presumably driven by pointer events on the banner itself, so destroying a banner under a finger could mean the release never arrives, and Update would then keep resetting the rotation wait for good. It would also be unpleasant to have a page vanish mid-swipe. Update already has the right condition, namely dragging, inerting or isPressing, so I move it into IsMovedByUser and use it in both places. While it holds, the check is postponed without restarting its one-second countdown, which means it happens on the first free frame.

A consequence is that a tap begun just before the end and released just after it still opens the campaign. I accept that: the player pressed a banner that was valid, and swallowing the click would look like a dead button.

Next is the page position. Removing a page to the left of the current one shifts everything down, so currentIndex has to drop by one to keep the same banner in view. Removing a page to the right changes nothing. Removing the current page leaves the index alone, and the following banner takes its place; if there is none, the index goes to 0, the same wrap-around that moving forward from the end probably gives.

Two examples check this. With banners A, B, C and C in view at index 2, A ending gives index 1, which is C in the list B, C. If A and C end in the same check, walking from the end removes C first and leaves the index at 2, then removes A and brings it to 1; the remaining list is just B, 1 is past its end, and the index becomes 0. Walking backwards also means the removals do not disturb positions still to be visited, so the bounds test is needed only once, after the loop.

The indicators have to follow. Each banner has its own toggle, so that toggle is unregistered from the group, detached and destroyed alongside the content. Detaching matters here too, because the page chosen by a toggle is probably derived from its sibling position, and a toggle waiting for destruction would throw those positions off. currentIndex is already final when SetToggleOn is called, so reselecting the indicator should not be taken for a tap; that is worth confirming by checking that no button sound plays on a removal.

When nothing is left, I write page 0 while the old page count still stands, then set horizontalPages to 0 and deactivate the object. Writing the index first avoids handing scrollRectSnap a page while it has none. AddContent already counts pages up, so a banner whose image arrives later should bring the carousel back in the ordinary way. When banners remain, the count is updated first and TransitionPage follows, which presumably also restarts the rotation wait; a full wait after the layout shifts seems right. How smoothly scrollRectSnap moves when a page to the left disappears has to be looked at on a device.

There is one leftover reference to deal with. The click action is held in callBackAction, a field shared by all banners, and AddContent sets it whenever a banner with a callback is added. I know that the home tests call OnClickAction directly, without going through a particular banner. If the field still pointed at an ended banner, such a call would open it. I therefore remember each banner's callback, and when the removed one is the one in the field, the last remaining callback replaces it, or null if there is none.

AddContent is public, so its two present parameters stay as they are and the end time becomes a third, optional one. Its default is the largest long, for which the subtraction in IsExpired stays far above zero, so a banner added without an end time is never removed. HomeMain only calls checkBanner, polls waitinig, switches autoRotateEnabled and calls Dispose, and none of those needs to change. The check deliberately ignores autoRotateEnabled, since an ended campaign should go whether or not the pages are turning.

Tests should pin the boundary first: kept at end_at, gone one second later. Then the three positions relative to the page in view, with the indicator count and the selected indicator checked each time, and the case where several banners end together. Beyond those, I want one case where a press is held across the end time and the banner goes only after release, one where the last banner ends and the object becomes inactive, and one where the image finishes loading after the end and no page appears.

@@ -5,8 +5,9 @@
  * filters and sorts the banners in it. For each banner that remains, CreateBunner loads the sprite
  * and passes it to AddContent. currentIndex is the shared page position: ChangeIndex and
  * OnClickToggle write it and push it into scrollRectSnap.hIndex, and LateUpdate reads hIndex back
- * after swipes. The object stays hidden from Awake until the first banner is added, and Dispose
- * unregisters the packet handler.
+ * after swipes. Update removes banners whose end time has passed, together with their indicators.
+ * The object stays hidden from Awake until the first banner is added and hides again when the last
+ * one ends, and Dispose unregisters the packet handler.
  */
 namespace Saga
 {
@@ -36,6 +37,24 @@
         private List<GameObject> bannerContents = new List<GameObject>();
         private List<Toggle> toggleContents = new List<Toggle>();
 
+        /// <summary>
+        /// End_at value for a banner that never ends.
+        /// </summary>
+        private const long NoEndAt = long.MaxValue;
+
+        /// <summary>
+        /// Unix end time and click callback of each banner, in the same order as bannerContents.
+        /// The callback is null for a banner that was added without one.
+        /// </summary>
+        private List<long> bannerEndTimes = new List<long>();
+        private List<UnityAction> bannerCallBacks = new List<UnityAction>();
+
+        /// <summary>
+        /// Seconds left before the end times are compared with the clock again.
+        /// </summary>
+        private float expiryCheckTimer = 0;
+        private readonly float expiryCheckInterval = 1;
+
         private int currentIndex;
         /// <summary>
         /// isPressing holds the countdown at full while a finger is down; isDragging is set on
@@ -85,6 +104,10 @@
         // Update is called once per frame
         private void Update()
         {
+            // Runs first so that the empty check below also covers a carousel whose last banner
+            // has just ended.
+            UpdateExpiry();
+
             // With no banners there is nothing to rotate, and ChangeIndex would index an empty
             // toggle list.
             if (ContentContainer.transform.childCount == 0)
@@ -93,9 +116,7 @@
             }
 
             // Any touch, drag or inertial scroll restarts the five-second wait.
-            if (scrollRectSnap.dragging
-                || scrollRectSnap.inerting
-                || isPressing)
+            if (IsMovedByUser())
             {
                 ResetTimer();
             }
@@ -129,7 +150,11 @@
             }
         }
 
-        public void AddContent(Sprite _image, UnityAction _callBack = null)
+        /// <summary>
+        /// Adds one page and its indicator. The page is removed once the current Unix time is past
+        /// _endAt; without _endAt it stays.
+        /// </summary>
+        public void AddContent(Sprite _image, UnityAction _callBack = null, long _endAt = NoEndAt)
         {
             GameObject content = Instantiate(bannerContentPrefab);
             content.transform.SetParent(ContentContainer.transform, false);
@@ -149,6 +174,8 @@
             }
 
             bannerContents.Add(content);
+            bannerEndTimes.Add(_endAt);
+            bannerCallBacks.Add(_callBack);
 
             // Pointer and drag entries are only hooked when the prefab carries an EventTrigger;
             // without one, isPressing and isDragging never change.
@@ -314,6 +341,123 @@
         {
             autoTransitionTimer = autoTansitionTime;
         }
+
+        #region 終了したバナーの削除
+
+        /// <summary>
+        /// True while a finger is on a banner, during a drag and during the inertial scroll.
+        /// </summary>
+        private bool IsMovedByUser()
+        {
+            return scrollRectSnap.dragging
+                || scrollRectSnap.inerting
+                || isPressing;
+        }
+
+        /// <summary>
+        /// A banner ending exactly now is not expired yet.
+        /// </summary>
+        private bool IsExpired(long _endAt)
+        {
+            return _endAt - TimeUtil.GetUnixTime(TimeUtil.UtcNow) < 0;
+        }
+
+        private void UpdateExpiry()
+        {
+            if (expiryCheckTimer > 0)
+            {
+                expiryCheckTimer -= Time.deltaTime;
+                return;
+            }
+
+            // A banner destroyed under a finger would never get its PointerUp and isPressing would
+            // stay true. The timer is left alone, so the check runs on the first free frame.
+            if (IsMovedByUser())
+            {
+                return;
+            }
+
+            expiryCheckTimer = expiryCheckInterval;
+            RemoveExpiredBanners();
+        }
+
+        private void RemoveExpiredBanners()
+        {
+            var isRemoved = false;
+            // Backwards, so a removal does not shift the banners that are still to be checked.
+            for (var i = bannerContents.Count - 1; i >= 0; i--)
+            {
+                if (IsExpired(bannerEndTimes[i]))
+                {
+                    RemoveBannerAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            if (!isRemoved)
+            {
+                return;
+            }
+
+            // The shown banner was the last page and has ended: wrap to the first page.
+            if (currentIndex > bannerContents.Count - 1)
+            {
+                currentIndex = 0;
+            }
+
+            if (bannerContents.Count == 0)
+            {
+                // Page 0 is written while the old page count still stands. AddContent shows the
+                // object again if another banner arrives.
+                TransitionPage(currentIndex);
+                scrollRectSnap.horizontalPages = 0;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            scrollRectSnap.horizontalPages = bannerContents.Count;
+            SetToggleOn(currentIndex);
+            TransitionPage(currentIndex);
+        }
+
+        /// <summary>
+        /// Takes one banner and its indicator out of the lists and the hierarchy. The caller
+        /// updates the page count and the view afterwards.
+        /// </summary>
+        private void RemoveBannerAt(int _index)
+        {
+            var content = bannerContents[_index];
+            var toggle = toggleContents[_index];
+            var callBack = bannerCallBacks[_index];
+
+            bannerContents.RemoveAt(_index);
+            toggleContents.RemoveAt(_index);
+            bannerEndTimes.RemoveAt(_index);
+            bannerCallBacks.RemoveAt(_index);
+
+            // Destroy only takes effect at the end of the frame, so both objects are detached now
+            // to keep childCount and the sibling indexes correct.
+            content.transform.SetParent(null, false);
+            Destroy(content);
+
+            ToggleButtonContainer.UnregisterToggle(toggle);
+            toggle.transform.SetParent(null, false);
+            Destroy(toggle.gameObject);
+
+            // The shared field must not keep opening a banner that is gone.
+            if (callBack != null && callBackAction == callBack)
+            {
+                callBackAction = bannerCallBacks.LastOrDefault(c => c != null);
+            }
+
+            // Keeps the same banner in view when a page before it disappears.
+            if (_index < currentIndex)
+            {
+                currentIndex--;
+            }
+        }
+
+        #endregion
 
         #region パケット
 
@@ -376,25 +520,31 @@
                     }
 
                     // 終了前までのバナー
-                    var deltaTime = ((object)banner["end_at"]).ToLong() - TimeUtil.GetUnixTime(TimeUtil.UtcNow);
+                    var endAt = ((object)banner["end_at"]).ToLong();
                     // end_at is compared with the current Unix time: a banner past its end_at is
                     // skipped, and one ending exactly now is kept.
-                    if (deltaTime < 0)
+                    if (IsExpired(endAt))
                     {
                         continue;
                     }
 
-                    CreateBunner(path, banner["url_scheme"].ToString());
-                }
-            }
-        }
-
-        void CreateBunner(string _path, string scheme)
+                    CreateBunner(path, banner["url_scheme"].ToString(), endAt);
+                }
+            }
+        }
+
+        void CreateBunner(string _path, string scheme, long _endAt)
         {
             // AddContent runs inside the load callback, so a banner appears only after its sprite
             // loads, and a null sprite adds nothing.
             Singleton<ResourceManager>.Instance.GetAssetBundle(_path, AssetType.SPRITE, false, _ab =>
             {
+                // The banner may have ended while its sprite was loading.
+                if (IsExpired(_endAt))
+                {
+                    return;
+                }
+
                 Sprite sprite = Singleton<ResourceManager>.Instance.Fetch<Sprite>(_path);
                 if (sprite != null)
                 {
@@ -404,7 +554,7 @@
                         // passed to LoadSceneByScheme.
                         var schemeReplace = SchemeReceiver.Instance.RemoveScheme(scheme);
                         SceneManager.Instance.LoadSceneByScheme(schemeReplace);
-                    });
+                    }, _endAt);
                 }
             });
         }
